The sort-button tests leave several behaviours unpinned. Nothing checks that a second Show or toggling the sort setting back on keeps exactly one button per grid, or that sorting keeps every item's total. Nothing checks that the player button leaves an open chest alone, or that the chest button merges stacks and leaves the bag alone. Right clicks are only sent to the player button, and nothing shows that they do not sort or that the next left click uses the new mode. These gaps should be covered so that regressions in the plug-in's sorting show up.

The tests press the sort buttons directly through their pointer handler and compare a text layout of the inventory. They cover the main paths: two buttons appear on Show, a left click sorts the bag by name while skipping row 0, locked and dragged items stay put, each mode orders a chest as expected, the chest is claimed before sorting, and right clicks on the player button cycle the label and write the config. What they leave open is mostly about the boundaries between these paths.

The first gap is in `ShowAddsTwoSortButtonsClonedFromTakeAll`. It ends by switching `SortEnabled` off, calling `_gui.Show(null)` and asserting that both buttons are inactive. Nothing checks what happens next. The plug-in probably hooks Show, so every Show is a chance to clone the take-all button again. A bug that adds a fresh clone each time would go unnoticed, because `Button` uses `Find`, which returns the first match. I want to turn the setting back on and show again. Then, for each grid root, I count the direct children that carry the button's name and expect exactly one. I also expect the button to be active again and still labelled "Sort: Name". `Transform` is enumerable over its direct children, and `Find` with a plain name also looks only at direct children, so `root.Cast<Transform>().Count(...)` checks the same level that `Button` searches.

The second gap is conservation. Every other sorting assertion compares a full layout, which implicitly checks stacks. The modes test is different: its `Order` helper returns names only. It could not see a mode that lost half of the Meat stack, or one that dropped an item when its key was missing. I want a small `Totals` helper that groups items by name, sums their stacks and orders the groups ordinally. For that test's chest it gives "Arrow50 Helmet1 Meat2 Shield1 Sword1 Trophy1". `Order` then asserts after every click that `Totals(bag)` still equals the value taken before the first mode. The name-only join inside `Order` is the same row-then-column projection that `Layout` uses. I want to move it into a `Names` helper beside `Layout` so the new chest tests can reuse it if needed and the ordering rule lives in one place. The strings that `Order` returns stay exactly as they are, so the five existing mode assertions are untouched.

I considered turning the modes test into a theory with one case per mode. The test deliberately sorts the layout left by the previous mode, though, and its comment says so. Splitting it would lose that chained check and would need six copies of the item set-up. Keeping the chain and adding the totals check inside the loop is the smaller and stronger change.

The third gap is isolation between the two inventories. `LeftClickSortsTheInventoryByNameMergingStacksAndSkippingTheHotbar` opens a chest, but the chest is empty, so a player-button click that also sorted the chest would pass. I want to put Wood 5 at (4,3) and Amber 1 at (2,2) in the chest, which would be out of order under a name sort. After the player click, the chest layout must still read "Amber1@22 Wood5@43". `Layout` orders by y then x, so Amber in row 2 comes before Wood in row 3. The bag totals must stay "Axe1 Resin5 Stone10 Wood70" while the layout turns into "Axe1@00 Resin5@01 Stone10@11 Wood50@21 Wood20@31".

In the same test I want a second left click to leave that layout unchanged. A sort that is not idempotent is a real risk. One example is a merge step that keeps shifting the 20-stack. Another is a tie-break that depends on the current cell, where two Wood stacks with the same name could swap on every press. That would show up as the bag changing on each click.

The mirror case is a new test for the chest button. The existing chest test has only two single items, so it never shows that stacks merge in the chest. It also never shows that the bag is untouched. I want the chest to hold Wood 45 at (3,3), Wood 25 at (0,1) and Amber 1 at (4,0). The bag holds Stone 10 at (5,2) and Resin 5 at (1,3). Today's left-click test establishes 50 as the Wood stack limit, and the chest is sorted from row 0. So the expected chest layout is "Amber1@00 Wood50@10 Wood20@20", with totals "Amber1 Wood70". The bag must stay "Stone10@52 Resin5@13", so this test also shows that the chest click does not reach into the player's bag. The chest here is left with its default owner, unlike the ownership test, which covers the claim separately.

The fourth gap is right clicks. `RightClickCyclesTheModeRelabelsAndSaves` opens an empty bag, so a right click that sorted as well as cycled would pass. I want to seed the bag with Wood at (6,2) and Amber at (3,1) before the loop. Wood sits in a later row, so a name sort from row 1 would move both. Inside the loop, after each right click, the layout must equal the one captured before. I also want to assert that `SortModeSetting.Value.ToString()` equals the mode name from the label. That ties the label, the setting and the config line together, so a label that advanced while the setting did not would fail.

That test only right-clicks the player button, and its comment says that one click there relabels both. Nothing shows that the chest button's right click is wired the same way. It also does not show that the mode chosen by right clicks is the one the next left click uses. The modes test sets `SortModeSetting.Value` directly and so bypasses the cycling path.

I want a new test for both points. The chest holds Amber (value 1) at (3,2) and Coal (value 5) at (1,3), each with a max stack of 20 as the modes test does for its Trophy. Two right clicks on the chest button move from Name through Type to Value. After them the setting must be `SortMode.Value`, both labels must read "Sort: Value", the config must contain "Mode = Value", and the chest must still read "Amber1@32 Coal1@13". A left click on the chest must then give "Coal1@00 Amber1@10". A name sort would give "Amber1@00 Coal1@10" instead, so the result shows which mode was used.

The example values matter, so here they are for the new chest test. Under the present lines no test builds this chest at all. Under the new lines the first two clicks leave "Amber1@32 Coal1@13". The final click gives "Coal1@00 Amber1@10", because Value mode sorts by value times stack, highest first. Coal scores 5 × 1 = 5 and Amber scores 1 × 1 = 1. For the modes test under the new lines, `Order(SortMode.Value)` still returns "Meat Arrow Shield Trophy Sword Helmet", and it also checks that the totals string is unchanged after each of the five calls.

Some edge cases I kept in mind. `Totals` orders groups with `System.StringComparer.Ordinal` rather than the default culture comparer, so its string does not depend on the machine's culture. It is only compared with itself, but a fixed literal like "Amber1 Wood70" needs a stable order. I fully qualify the comparer instead of adding `using System`, which could create ambiguous references such as `Object` alongside `UnityEngine`. The grid roots are assigned to a `Transform` local, which works whether the fields are typed as `Transform` or `RectTransform`.

None of these tests drops or loosens an existing assertion. The old layouts, labels, config lines and mode orders are all still asserted exactly, and each comment that describes a test's set-up is updated or extended to match the items it now adds.

@@ -54,6 +54,20 @@
         private static string Layout(Inventory inv)
             => string.Join(" ", inv.GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).Select(i => i.m_shared.m_name + i.m_stack + "@" + i.m_gridPos.x + i.m_gridPos.y));
 
+        /// <summary>
+        /// Lists item names only, in the same row-then-column order as Layout, for checks that
+        /// care about order but not about cells or stacks.
+        /// </summary>
+        private static string Names(Inventory inv)
+            => string.Join(" ", inv.GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).Select(i => i.m_shared.m_name));
+
+        /// <summary>
+        /// Sums stacks per name, names in ordinal order, so Wood70 means 70 Wood spread over any
+        /// number of stacks; a sort may move and merge stacks but must leave this unchanged.
+        /// </summary>
+        private static string Totals(Inventory inv)
+            => string.Join(" ", inv.GetAllItems().GroupBy(i => i.m_shared.m_name).OrderBy(g => g.Key, System.StringComparer.Ordinal).Select(g => g.Key + g.Sum(i => i.m_stack)));
+
         [Fact]
         public void ShowAddsTwoSortButtonsClonedFromTakeAll()
         {
@@ -85,6 +99,19 @@
             TorviRexPlugin.SortEnabled.Value = false;
             _gui.Show(null);
             Assert.False(Button(true).activeSelf || Button(false).activeSelf);
+
+            // Switching it back on and showing again must bring the same buttons back, neither
+            // duplicated by the repeated Show calls nor relabelled.
+            TorviRexPlugin.SortEnabled.Value = true;
+            _gui.Show(null);
+            foreach (bool player in new[] { true, false })
+            {
+                Transform root = player ? _gui.m_player : _gui.m_container;
+                string name = player ? "TorviRex_SortPlayer" : "TorviRex_SortContainer";
+                Assert.Equal(1, root.Cast<Transform>().Count(t => t.name == name));
+                Assert.True(Button(player).activeSelf);
+                Assert.Equal("Sort: Name", Button(player).GetComponentInChildren<TMP_Text>(true).text);
+            }
         }
 
         [Fact]
@@ -97,9 +124,21 @@
             bag.AddItem(Item("Wood", 40), 7, 3);
             bag.AddItem(Item("Stone", 10), 0, 2);
             bag.AddItem(Item("Resin", 5), 1, 3);
+            // An unsorted chest is open at the same time; the player button must not touch it.
+            Inventory box = _chest.GetInventory();
+            box.AddItem(Item("Wood", 5), 4, 3);
+            box.AddItem(Item("Amber", 1), 2, 2);
+            string totals = Totals(bag);
             Click(true);
             // Row 0 is left alone, so Axe stays at (0,0). The rest fill row 1 by name, and the two
             // Wood stacks (30 + 40) merge into 50, the stack limit, plus 20.
+            Assert.Equal("Axe1@00 Resin5@01 Stone10@11 Wood50@21 Wood20@31", Layout(bag));
+            Assert.Equal(totals, Totals(bag));
+            Assert.Equal("Amber1@22 Wood5@43", Layout(box));
+
+            // A second click finds nothing to do: the bag is already in order and its stacks are
+            // already merged, so nothing moves or swaps.
+            Click(true);
             Assert.Equal("Axe1@00 Resin5@01 Stone10@11 Wood50@21 Wood20@31", Layout(bag));
         }
 
@@ -149,11 +188,14 @@
 
             // Each call sorts the layout left by the previous mode, since the bag is never reset
             // between modes.
+            string totals = Totals(bag);
             string Order(SortMode mode)
             {
                 TorviRexPlugin.SortModeSetting.Value = mode;
                 Click(false);
-                return string.Join(" ", bag.GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).Select(i => i.m_shared.m_name));
+                // No mode may lose or add any part of a stack while it reorders.
+                Assert.Equal(totals, Totals(bag));
+                return Names(bag);
             }
             Assert.Equal("Sword Arrow Shield Helmet Meat Trophy", Order(SortMode.Type));
             // Value times stack, highest first: Meat 2×30=60, Arrow 50×1=50, Shield 20, Trophy 10,
@@ -188,9 +230,35 @@
         }
 
         [Fact]
+        public void LeftClickOnTheChestButtonMergesChestStacksAndLeavesTheBagAlone()
+        {
+            Open();
+            Inventory box = _chest.GetInventory();
+            Inventory bag = Me.GetInventory();
+            box.AddItem(Item("Wood", 45), 3, 3);
+            box.AddItem(Item("Wood", 25), 0, 1);
+            box.AddItem(Item("Amber", 1), 4, 0);
+            bag.AddItem(Item("Stone", 10), 5, 2);
+            bag.AddItem(Item("Resin", 5), 1, 3);
+            Click(false);
+            // Row 0 counts for the chest, so Amber takes (0,0) and the two Wood stacks (45 + 25)
+            // merge into 50, the stack limit, plus 20 right after it.
+            Assert.Equal("Amber1@00 Wood50@10 Wood20@20", Layout(box));
+            Assert.Equal("Amber1 Wood70", Totals(box));
+            // The bag is out of order too, but only the chest button was pressed.
+            Assert.Equal("Stone10@52 Resin5@13", Layout(bag));
+        }
+
+        [Fact]
         public void RightClickCyclesTheModeRelabelsAndSaves()
         {
             Open();
+            // The bag is out of order under every mode, so a right click that also sorted would
+            // show up as a changed layout.
+            Inventory bag = Me.GetInventory();
+            bag.AddItem(Item("Wood", 5), 6, 2);
+            bag.AddItem(Item("Amber", 1), 3, 1);
+            string before = Layout(bag);
             // The cycle starts from the default Name mode and wraps back to it after Weight.
             string[] expected = { "Type", "Value", "Quality", "Power", "Weight", "Name" };
             foreach (string mode in expected)
@@ -201,7 +269,36 @@
                 Assert.Equal("Sort: " + mode, Button(false).GetComponentInChildren<TMP_Text>(true).text);
                 // Each change of mode is written to the config file at once.
                 Assert.Contains("Mode = " + mode, File.ReadAllText(ConfigPath));
+                // The label follows the setting itself, and changing the mode never sorts.
+                Assert.Equal(mode, TorviRexPlugin.SortModeSetting.Value.ToString());
+                Assert.Equal(before, Layout(bag));
             }
+        }
+
+        [Fact]
+        public void RightClickOnTheChestButtonCyclesAndTheNextLeftClickUsesTheNewMode()
+        {
+            Open();
+            Inventory box = _chest.GetInventory();
+            var amber = box.AddItem(Item("Amber", 1, 20), 3, 2);
+            var coal = box.AddItem(Item("Coal", 1, 20), 1, 3);
+            amber.m_shared.m_value = 1;
+            coal.m_shared.m_value = 5;
+
+            // Two right clicks on the chest button move from Name through Type to Value and
+            // relabel the player button as well; neither click sorts the chest.
+            Click(false, PointerEventData.InputButton.Right);
+            Click(false, PointerEventData.InputButton.Right);
+            Assert.Equal(SortMode.Value, TorviRexPlugin.SortModeSetting.Value);
+            Assert.Equal("Sort: Value", Button(true).GetComponentInChildren<TMP_Text>(true).text);
+            Assert.Equal("Sort: Value", Button(false).GetComponentInChildren<TMP_Text>(true).text);
+            Assert.Contains("Mode = Value", File.ReadAllText(ConfigPath));
+            Assert.Equal("Amber1@32 Coal1@13", Layout(box));
+
+            // The left click now sorts by value times stack, so Coal (5) leads Amber (1), where
+            // the Name mode would have put Amber first.
+            Click(false);
+            Assert.Equal("Coal1@00 Amber1@10", Layout(box));
         }
     }
 }
